The banner aggregator sometimes shows no banners at all when it should fall back to its backups. Backups are locked in by whichever banner request comes first after a reset. If that request finds a primary banner, the cycle is locked with no backups. Later requests in the same cycle then come back empty once the primary banners go away, until the next reset. Backups should be chosen the first time they are actually needed in a cycle, and should never return more banners than there are free slots. Backup choice should stay stable until the next reset.

Today the backup logic rests on two fields, `_usedBackups` and `_gotBackups`. `GetBanners` collects primary banners and then calls `AddBackupBanners`. That method only asks for backups when `banners.Count <= NUM_BANNERS_FOR_BACKUPS`, which means zero primary banners, because the constant is 0. The problem is the last line of `AddBackupBanners`: it sets `_gotBackups = true` whether or not the `if` branch ran.

So the flag means "a GetBanners call has happened", not "backups have been picked". On a call that finds a primary banner, nothing is added to `_usedBackups`, yet `_gotBackups` becomes true anyway.

The consequence shows on the next call. `GetBackupBanners` checks `_gotBackups` first. If it is set, it returns `_usedBackups.Select(b => b.GetBanner()).Where(b => b != null)` straight away. If the first call of a cycle saw a primary banner, `_usedBackups` is empty. Any later call that finds no primary banner asks for three backups and gets an empty sequence. The result stays empty until `ResetBanners` clears the flag. `D.bannerProvider` is one long-lived instance, so this can plausibly last a whole session stretch between resets.

Here is an example with the present lines. Suppose the redeem provider has a banner on the first call. The result is that one banner, `_gotBackups` is true and `_usedBackups` is empty. Suppose the gift is then taken and every primary returns null on the second call. `collectedBanners` is 0 and `amount` is 3, so `GetBackupBanners(3)` runs. It hits the `_gotBackups` branch, selects over an empty list, and `GetBanners` returns an empty array.

With the new lines, the first call returns early out of `AddBackupBanners` and leaves `_gotBackups` false. On the second call, both backup providers are walked, kept, and asked for their banners. If both have something to show, the array holds two banners.

The fix I want is that the "picked" state is owned by the code that actually picks. `AddBackupBanners` keeps its comparison, but I turn it around into an early return when `collectedBanners > NUM_BANNERS_FOR_BACKUPS`. It no longer touches `_gotBackups` at all. A call that does not need backups leaves the cycle open. The first call that does need them picks and sets the flag itself.

I considered a smaller variant: move `_gotBackups = true` inside the existing `if`. That fixes the main bug, but it leaves two other rough edges in the same routine, and they belong to the same job of keeping a stable backup set per cycle.

The first rough edge: the picking loop counts providers toward `amount`, not banners. A backup with nothing to show still uses a slot, and with a longer backup list that would stop a provider further down from being consulted. The second: the reuse path returns every non-null banner from `_usedBackups` with no cap. The free-slot count passed in as `amount` is ignored once the set is pinned.

So I am rewriting `GetBackupBanners` as a small dispatcher over two helpers. One picks, and one collects from the picked set. Both return `List<Banner>` rather than a lazy query. The laziness was only an accident of `AddRange` doing the enumeration, and an eager list makes it plain when each `GetBanner` runs.

The picking helper walks `_backupProviders` in order. Before asking each provider, it checks whether `amount` banners have been found. It adds every provider it asks to `_usedBackups`, whether that provider returned a banner or not, and then sets `_gotBackups`.

Keeping providers that returned null is a deliberate choice. If I only kept providers that had a banner at pick time, a backup whose banner appears a little later would be shut out for the rest of the cycle. That would be a real change from today. Today, with `amount` 3 and two backups, both are always kept and asked again on every later call.

With the rule I chose, the current configuration behaves exactly as before once picking happens. Both backups are kept, each `GetBanner` is called once on the picking call, and both are asked again later. A provider with nothing to show simply no longer blocks the ones behind it.

The collecting helper walks `_usedBackups` in pick order, drops nulls, and stops once it holds `amount` banners. A provider kept with a null at pick time can come to life and push the total over the free slots. The cap keeps the result within `MAX_BANNERS` all the same. Under today's constants `amount` is always 3 and there are only two backups, so the cap never bites. It matters once the backup list grows or the threshold constant is raised. Neither helper needs `System.Linq` any more. I leave the using directive alone.

Several comments become false and need mending. The file header says the backup set is fixed by the first `GetBanners` call after construction or reset. It should say it is fixed by the first such call that needs backups, that calls finding a primary banner pick nothing, and that reused sets never return more banners than free slots. The `_backupProviders` summary, "only as many as requested are taken", now has to describe stopping on found banners and keeping null providers. The `_gotBackups` summary has to say calls without backups leave it unset. The note in `ResetBanners` about the next call picking again has to say the next call that needs backups.

Some things stay as they are: the order in which primaries fill slots, the early break before `MysteryBoxBannerProvider`, the event forwarding in the constructor, and the fact that `ResetBanners` resets primaries but not backups. Once backups are pinned, a later call that finds a primary banner still skips backups, because the early return comes before any backup code. That matches today.

One edge remains: with `amount` 0, the picking helper would pin nothing and set the flag. That cannot happen unless `NUM_BANNERS_FOR_BACKUPS` reaches `MAX_BANNERS`, so I leave it.

A test should pin down the scenario above. On the first call a primary stub returns a banner and all backups return banners. On the second call every primary returns null. The second result should contain the backup banners, where today it is empty.

A second test should cover pinning and the cap. Use three backups where the first returns null at pick time, with `amount` 3. All three should be kept. If the first backup later returns a banner, a follow-up call should still return at most three.

A third test should check that `ResetBanners` followed by a call with primaries does not prevent a later backup pick.

@@ -2,9 +2,10 @@
  * Collects up to three banners from an ordered list of primary providers and, only when none of
  * them yields a banner, fills the list from backup providers instead. Every provider's
  * bannerUpdated is forwarded as one bannersUpdated event. The set of backup providers is fixed by
- * the first GetBanners call after construction or ResetBanners, and later calls reuse that set
- * until ResetBanners clears it. ResetBanners also resets each primary provider, but not the
- * backups.
+ * the first GetBanners call after construction or ResetBanners that actually needs backups;
+ * calls that find a primary banner pick nothing, so a later call can still pick. Later calls
+ * reuse the picked set until ResetBanners clears it, and never return more backup banners than
+ * there are free slots. ResetBanners also resets each primary provider, but not the backups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
         };
 
         /// <summary>
-        /// Consulted in this order when backups are picked; only as many as requested are taken.
+        /// Consulted in this order when backups are picked. Picking stops once as many banners as
+        /// requested are found; a provider with nothing to show at that moment does not use up a
+        /// slot, but it is still kept in the picked set so that it can show a banner later in the
+        /// same cycle.
         /// </summary>
         private readonly IBannerProvider[] _backupProviders =
         {
@@ -52,8 +56,8 @@
         /// </summary>
         private readonly List<IBannerProvider> _usedBackups = new List<IBannerProvider>();
         /// <summary>
-        /// Set by the first GetBanners call, so that later calls reuse _usedBackups instead of
-        /// picking again.
+        /// Set by the first GetBanners call that needs backups, so that later calls reuse
+        /// _usedBackups instead of picking again. Calls that need no backups leave it unset.
         /// </summary>
         private bool _gotBackups;
 
@@ -98,37 +102,68 @@
             // only added when no primary banner exists; with 0 collected, MAX_BANNERS - 0 = 3
             // backups are requested.
             int collectedBanners = banners.Count;
-            if (collectedBanners <= NUM_BANNERS_FOR_BACKUPS)
+            if (collectedBanners > NUM_BANNERS_FOR_BACKUPS)
             {
-                banners.AddRange(GetBackupBanners(MAX_BANNERS - collectedBanners));
+                // Nothing is picked here, so the cycle stays open: a later call that finds no
+                // primary banner still chooses its backups.
+                return;
             }
-            _gotBackups = true;
+            banners.AddRange(GetBackupBanners(MAX_BANNERS - collectedBanners));
         }
 
-        private IEnumerable<Banner> GetBackupBanners(int amount)
+        private List<Banner> GetBackupBanners(int amount)
         {
             if (_gotBackups)
             {
-                return _usedBackups.Select(b => b.GetBanner()).Where(b => b != null);
+                return CollectPickedBackupBanners(amount);
             }
+            return PickBackups(amount);
+        }
 
-            // With amount 3 and two backup providers, both are added and the loop ends before the
-            // count reaches 3.
-            if (_usedBackups.Count < amount)
+        /// <summary>
+        /// Walks the backup providers in order, keeps every one it asks in _usedBackups and stops
+        /// once amount banners are found. With amount 3 and two backup providers, both are kept.
+        /// </summary>
+        private List<Banner> PickBackups(int amount)
+        {
+            List<Banner> picked = new List<Banner>();
+            foreach (IBannerProvider provider in _backupProviders)
             {
-                foreach (IBannerProvider provider in _backupProviders)
+                if (picked.Count >= amount)
                 {
-                    _usedBackups.Add(provider);
-
-                    if (_usedBackups.Count >= amount)
-                    {
-                        break;
-                    }
+                    break;
+                }
+                _usedBackups.Add(provider);
+                Banner banner = provider.GetBanner();
+                if (banner != null)
+                {
+                    picked.Add(banner);
                 }
             }
-            // GetBanner is called lazily when the result is enumerated, here by AddRange, and
-            // providers that return null are dropped.
-            return _usedBackups.Select(b => b.GetBanner()).Where(b => b != null);
+            _gotBackups = true;
+            return picked;
+        }
+
+        /// <summary>
+        /// Asks the picked backups again, in the order they were picked, and returns at most
+        /// amount banners. Providers that return null are dropped.
+        /// </summary>
+        private List<Banner> CollectPickedBackupBanners(int amount)
+        {
+            List<Banner> collected = new List<Banner>();
+            foreach (IBannerProvider provider in _usedBackups)
+            {
+                if (collected.Count >= amount)
+                {
+                    break;
+                }
+                Banner banner = provider.GetBanner();
+                if (banner != null)
+                {
+                    collected.Add(banner);
+                }
+            }
+            return collected;
         }
 
         public void ResetBanners()
@@ -137,7 +172,7 @@
             {
                 provider.ResetBanner();
             }
-            // Clearing both makes the next GetBanners pick its backups again.
+            // Clearing both makes the next GetBanners that needs backups pick them again.
             _gotBackups = false;
             _usedBackups.Clear();
         }
